The monster only notices the player when one of its sight rays lands on them. A player can therefore stand right behind it, or just beside its line of sight, for as long as they like without being noticed, which makes sneaking past far too easy. Level designers should be able to set, per monster, how close the player may linger before being noticed unseen, how long that takes, and how much height difference is tolerated. Being noticed this way should lead to the same reaction as being seen. It must be off by default, so monsters already placed behave as they do today.

While playerFound is false, the only thing Update does to find the player is call CheckPlayer_Searching. That method casts rays from the head toward an eye target, and the sideways shifts of that target start at 0.1 and reach only 0.5 to either side. The sweep is a narrow probe in front of the monster. A player standing behind its back is simply never on one of those rays, however close they are, and nothing in this branch looks at distance at all. That is the gap: sight is the only sense the search has.

The obvious alternative is to widen the sweep with more rays or bigger offsets. I don't want that. It changes what every existing monster can see, it still leaves the area behind the back uncovered unless the rays go all the way round, and the sweep already advances only one step per call, so each extra ray makes a full pass slower. Proximity is a different question from sight, and a plain distance check answers it for all directions at once.

So I add a second check, CheckPlayer_Nearby, that runs right after the sweep and only if the sweep has not already set playerFound. It does one thing on success, which is to set playerFound. The existing test just below then sees the flag and makes the same myTaunt decision it makes for a sighting. I don't call the grunt or start the hunt from the new method, because that would duplicate the choice and the two ways of noticing could drift apart.

Three public fields sit next to myTaunt so they can be tuned per monster in the inspector. senseRadius defaults to 0, which means off, and the method returns before it touches thePlayer in that case. Monsters that never opt in therefore get no new behaviour and no new dependency on the player reference. senseTime defaults to one second and senseHeight to two units, so raising the radius alone already gives a sensible result.

The delay matters for play: an instant trigger at a given radius would punish someone who only brushes past. I accumulate Time.deltaTime in timeSensed and set it back to zero as soon as the player leaves the range, so several short visits do not add up to a detection. With senseTime at 0 the first frame inside the range is enough, which is a reasonable reading of that setting. The height limit is there because a plain radius would reach through a ceiling and alert a monster to someone walking on the floor above. Walls on the same floor do not block the sense; I treat that as hearing or smell, and the field comment says so, so nobody takes it for a line-of-sight test.

Take a monster at the origin facing along positive z with senseRadius 4, and a player standing still at (0, 0, -3). Under the present code the sweep looks forward and playerFound stays false indefinitely. With the new check the height difference is 0 and the distance is 3, both inside the limits, so timeSensed grows each frame and playerFound becomes true after about one second. If the player stands at (0, 3, 1) instead, the distance is about 3.16, still inside the radius, but the height difference of 3 exceeds 2, the timer is held at zero and nothing happens.

Some comments have to follow. The overview at the top says the search consists of the ray sweep, and both the myTaunt summary and the remark in Update speak of first sight, which is too narrow once there are two ways of being noticed. I reword those to cover both.

A test should pin down four things: radius 0 never sets playerFound by proximity, a player held in range is noticed only once senseTime has passed, stepping out before then restarts the wait, and a player within the radius but beyond senseHeight is ignored. It is also worth checking in a scene that a monster with myTaunt on goes on to chase after being alerted from behind, since Hunt is then set by another call, probably tied to the animation.

@@ -2,7 +2,8 @@
  * Drives one monster's lifecycle: sight checks, alerting, chasing and melee attacks, taking
  * damage, death and an optional dissolve despawn. Update runs every frame. While the player is
  * unseen, it calls CheckPlayer_Searching, which sweeps one ray at a time across the monster's
- * view. Once playerFound and Hunt are both true, it calls LetsHunt each frame. Other objects
+ * view, and then CheckPlayer_Nearby, which can notice an unseen player who lingers close by when
+ * senseRadius is set. Once playerFound and Hunt are both true, it calls LetsHunt each frame. Other objects
  * report damage through the Kill10 to Kill100 entry points, optionally set beforehand by
  * DynamicHit_On. They report blood placement by sending the hit point and normal first and then
  * SendHitRoot, which triggers the blood effects. Kill turns the agent off, starts the ragdoll and
@@ -19,10 +20,24 @@
 	/// </summary>
 	public bool canUpdateN = true;
 	/// <summary>
-	/// Chooses the start-up Taunt animator flag and decides whether first sight plays an alert
-	/// grunt or goes straight to hunting.
+	/// Chooses the start-up Taunt animator flag and decides whether first noticing the player
+	/// plays an alert grunt or goes straight to hunting.
 	/// </summary>
 	public bool myTaunt = true;
+	/// <summary>
+	/// Distance within which the monster notices the player without seeing them, in any direction
+	/// and through walls. 0 turns this off and leaves only the sight checks.
+	/// </summary>
+	public float senseRadius = 0.0f;
+	/// <summary>
+	/// Seconds the player must stay in range without a break before being noticed.
+	/// </summary>
+	public float senseTime = 1.0f;
+	/// <summary>
+	/// Largest height difference at which the player is sensed, so that a player on another floor
+	/// is ignored.
+	/// </summary>
+	public float senseHeight = 2.0f;
 	/// <summary>
 	/// Damage is subtracted in Kill. Death is only processed on a hit that arrives while Health is
 	/// already at or below zero.
@@ -659,8 +674,11 @@
 						// CheckPlayer_Searching only advances the sweep by one step per call, so a
 						// sighting can take several frames to register.
 						CheckPlayer_Searching ();
+						if(playerFound == false) {
+							CheckPlayer_Nearby ();
+						}
 						if(playerFound == true) {
-							// With myTaunt on, first sight only grunts and runs; Hunt must be set
+							// With myTaunt on, first notice only grunts and runs; Hunt must be set
 							// by another call before LetsHunt starts chasing.
 							if(myTaunt) {
 								PlayAlert_Grunt();
@@ -728,6 +746,30 @@
 	bool found_hit;
 	Vector3 lookAtme;
 	/// <summary>
+	/// Time the player has spent in sensing range; leaving the range sets it back to 0.
+	/// </summary>
+	float 		timeSensed;
+	/// <summary>
+	/// Notices a player who stays within senseRadius and senseHeight for senseTime seconds, even
+	/// when no sight ray reaches them. Like the sight sweep, it only sets playerFound.
+	/// </summary>
+	void CheckPlayer_Nearby () {
+		if(senseRadius <= 0) {
+			timeSensed = 0;
+			return;
+		}
+		Vector3 toPlayer = thePlayer.transform.position - transform.position;
+		if(Mathf.Abs(toPlayer.y) > senseHeight || toPlayer.magnitude > senseRadius) {
+			timeSensed = 0;
+			return;
+		}
+		timeSensed += Time.deltaTime;
+		if(timeSensed >= senseTime) {
+			timeSensed = 0;
+			playerFound = true;
+		}
+	}
+	/// <summary>
 	/// Casts rays from the head toward the eye target, which is EyesRun while running, with the
 	/// target shifted sideways along the monster's right axis by +0.1, +0.2, +0.3 and +0.5, then
 	/// -0.1, -0.2, -0.3 and -0.5. Each ray waits for its own timeToCheck threshold. A ray counts as
